A tutorial that has been queued but not yet displayed cannot be withdrawn on its own; the only way out drops every other tutorial too. Let game code take back a single waiting tutorial once it no longer applies, so that those behind it can still appear.

A prompt becomes current before it is displayed, and the wait loop then holds for as long as that prompt is not flagged ShowIfReady or the player is not ready. If the situation that would have flagged it never comes, the prompts behind it stay stuck. The one bulk operation here, dismiss_all_tutorials, frees the loop but takes the useful prompts with it. Queueing and flagging are separate calls, and the offer wall code queues its video tutorial with a dismissal callback, so a prompt that goes stale between the two is a realistic case.

I add cancel_tutorial, which takes the prompt to withdraw. Since Queue has no removal by item, I pass once through the entries and put back all but the matching ones, which keeps the order of the rest. The prompt may already have left the queue and be waiting as m_current_tutorial, so that reference has to be cleared as well. Marking the prompt as shown would also get it skipped, but it would record something the player never saw and stop it from being offered later.

Suppose A is current and unflagged, and B is queued and flagged. Today the loop keeps waiting on A, and dismissing everything loses B. With the new call on A, the current prompt becomes null, the first half of the wait condition turns false, and B remains queued. For a queue of A, B, C, cancelling B leaves A, C.

A prompt already on screen is left alone, because its side effects belong to dismissal. The dismissal callback does not run for a cancelled prompt, as nothing was dismissed. I also reset ShowIfReady, so a prompt that is queued again waits for a fresh show_tutorial; whether any prompt is created with that flag already set still has to be checked. The comment on the wait needs to name this second way of clearing the current prompt. A test should pin down both examples, the on-screen case and the silent callback.

@@ -190,8 +190,8 @@
                 continue;
             }
 
-            // Polls every 0.1 s. dismiss_all_tutorials may clear the current prompt during the
-            // wait, which is why null is checked after it.
+            // Polls every 0.1 s. dismiss_all_tutorials or cancel_tutorial may clear the current
+            // prompt during the wait, which is why null is checked after it.
             while ((m_current_tutorial != null && !m_current_tutorial.ShowIfReady) ||
                    !IsPlayerReadyForTutorial)
             {
@@ -301,6 +301,36 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a prompt that is not displayed yet, without marking it shown or running its callback.
+    /// </summary>
+    public void cancel_tutorial(TutorialPrompt tutorial)
+    {
+        // A displayed prompt has side effects that only dismiss_current_tutorial undoes.
+        if (IsTutorialShowing && m_current_tutorial == tutorial)
+        {
+            return;
+        }
+
+        // One full pass through the queue keeps the order of the remaining prompts.
+        for (int remaining = m_tutorial_prompts.Count; remaining > 0; remaining--)
+        {
+            TutorialPrompt pending = m_tutorial_prompts.Dequeue();
+            if (pending != tutorial)
+            {
+                m_tutorial_prompts.Enqueue(pending);
+            }
+        }
+
+        if (m_current_tutorial == tutorial)
+        {
+            m_current_tutorial = null;
+        }
+
+        // If the prompt is queued again, it waits for a new show_tutorial call.
+        tutorial.ShowIfReady = false;
+    }
+
     public void dismiss_all_tutorials()
     {
         // When nothing is displayed, the current prompt is dropped without cleanup, since
